A push sent through ZKPushNotification carries only a title and a body. An app opened from such a notification therefore cannot tell which screen or record it refers to, short of parsing the display text. Callers should be able to call Push with a dictionary of string keys and values as a fourth argument, both for a single token and for a list of tokens, and have it delivered with the notification. In a list push, every recipient should get the pairs as they were when Push was called. Existing three-argument calls must keep working and send no extra data.

Today both ways of sending end in a message with no room for application data. GetMessage takes a target, a title and a content string, and GetMulticastMessage takes the same with a list of targets. What they fill in is the visible notification, the address and the APNs settings. Neither has a parameter for anything else, and the two Push methods accept only those three arguments. The limitation starts at the public signature and runs down to the message builders.

The Firebase library already has a place for this: Message and MulticastMessage each have a Data property holding string pairs that travel next to the notification. So no new message kind is needed, only a path from the caller to that property. Putting an identifier into the title or body would show it to the user and make the app parse text meant for people. A settable property on the sender would be worse, because a value set for one push could leak into another; the data belongs to a single call.

I want the fourth argument on new overloads rather than as an optional parameter on the existing methods. The class implements IPushNotification, which probably declares the three-argument forms, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. So the three-argument methods stay with their exact parameter lists and forward to the longer ones with null. They no longer need async themselves: a void method that calls an async void method still gives control back at the first await, so callers see the same behaviour.

Take a single push to the token "abc" with title "Guild" and content "War starts". Under the present lines the message holds those strings and the Data property is never assigned. Under the new lines the same three-argument call passes null, so Data is null and the message carries nothing extra. A call that adds a dictionary with "roomId" mapped to "42" gives a message whose Data has that one pair, with title, body and token unchanged.

The list case needs one more precaution. Tokens go out in batches of at most 500, and the method returns to its caller at the first await, while later batches may still be waiting to be built. With 1201 tokens there are three batches, and if each read the caller's dictionary directly, a caller that reuses it for its next push could change "roomId" from "42" to "43" after the first batch. The first 500 devices would then open room 42 and some of the rest room 43. Copying the dictionary once, before any await, gives all three batches "42". The single-token path builds its one message before its first await, and the library probably reads it right away, so I leave that path without a copy.

A null dictionary has to remain null through that copy, since the Dictionary constructor throws on a null source; hence the conditional. An empty dictionary is harmless and simply carries no pairs. I do not check keys or total size here: the messaging service has its own rules about reserved names and payload limits, and a message it refuses should surface like any other send failure, which for this class means the log.

The comment at the top of the file speaks of both Push overloads and says both are async void, which stops being true, so it has to be reworded. The server creates this class when "ZK" is selected, and the tests hold it by its concrete type; neither the constructor nor the three-argument calls change for them. Code that only holds an IPushNotification will not reach the new argument until the interface offers it, which is a separate decision because any other implementation would have to follow.

A test should pin down that a message built without data has a null Data, that supplied pairs arrive unchanged in both the single and the multicast message, and that title, body and addressing are the same either way. The case most worth covering is a list longer than 500 tokens whose dictionary is altered right after Push returns: every batch should still carry the original values. That probably needs some seam around the sending call, since the builders are private.

@@ -1,11 +1,11 @@
 /*
  * Sends push notifications through the Firebase Admin SDK. The constructor creates the default
- * FirebaseApp from a service-account file, and both Push overloads then send through
+ * FirebaseApp from a service-account file, and all Push overloads then send through
  * FirebaseMessaging.DefaultInstance. Their messages come from GetMessage or GetMulticastMessage,
- * which share the same APNs alert settings. The list overload drops blank tokens and sends the
- * rest in multicast batches of at most 500, logging each failed token with its error code. Both
- * Push methods are async void, so callers get control back at the first await and errors only
- * reach the log.
+ * which share the same APNs alert settings. The list overloads drop blank tokens and send the
+ * rest in multicast batches of at most 500, logging each failed token with its error code. The
+ * overloads without data forward to the ones that take it. Those are async void, so callers get
+ * control back at the first await and errors only reach the log.
  */
 using System.Collections.Generic;
 using FirebaseAdmin;
@@ -47,12 +47,14 @@
 
         /// <summary>
         /// Builds a message for one device token. The APNs headers mark it as a visible alert with
-        /// priority 10 for immediate delivery, and the default sound plays on iOS.
-        /// </summary>
-        private Message GetMessage(string target, string title, string content)
+        /// priority 10 for immediate delivery, and the default sound plays on iOS. The data pairs
+        /// are handed to the app with the notification; null sends none.
+        /// </summary>
+        private Message GetMessage(string target, string title, string content, Dictionary<string, string> data)
         {
             return new Message()
             {
+                Data = data,
                 Notification = new Notification
                 {
                     Title = title,
@@ -78,10 +80,11 @@
         /// Uses the same notification and APNs settings as GetMessage, addressed to a list of
         /// tokens.
         /// </summary>
-        private MulticastMessage GetMulticastMessage(List<string> targets, string title, string content)
+        private MulticastMessage GetMulticastMessage(List<string> targets, string title, string content, Dictionary<string, string> data)
         {
             return new MulticastMessage()
             {
+                Data = data,
                 Tokens = targets,
                 Notification = new Notification
                 {
@@ -103,8 +106,21 @@
             };
         }
 
-        public async void Push(List<string> targets, string title, string content)
-        {
+        public void Push(List<string> targets, string title, string content)
+        {
+            Push(targets, title, content, null);
+        }
+
+        /// <summary>
+        /// Sends the notification to every token together with key-value pairs that the app can
+        /// read, for example to open the matching screen. Null sends no data.
+        /// </summary>
+        public async void Push(List<string> targets, string title, string content, Dictionary<string, string> data)
+        {
+            // Later batches are built after the caller has control back, so a copy keeps the data
+            // the same for all of them even if the caller reuses its dictionary.
+            Dictionary<string, string> batchData = data == null ? null : new Dictionary<string, string>(data);
+
             if (targets == null || targets.Count == 0)
             {
                 return;
@@ -134,7 +150,7 @@
                 // 201 tokens, starting at index 1000.
                 int tokenCount = (i + 1) * MAXONCEPUSHCOUNT >= tokenSum ? tokenSum - i * MAXONCEPUSHCOUNT : MAXONCEPUSHCOUNT;
                 List<string> batchTargets = validTargets.GetRange(i * MAXONCEPUSHCOUNT, tokenCount);
-                MulticastMessage message = GetMulticastMessage(batchTargets, title, content);
+                MulticastMessage message = GetMulticastMessage(batchTargets, title, content, batchData);
                 try
                 {
                     var response = await FirebaseMessaging.DefaultInstance.SendEachForMulticastAsync(message);
@@ -170,7 +186,16 @@
             }
         }
 
-        public async void Push(string target, string title, string content)
+        public void Push(string target, string title, string content)
+        {
+            Push(target, title, content, null);
+        }
+
+        /// <summary>
+        /// Sends the notification to one token together with key-value pairs that the app can
+        /// read. Null sends no data.
+        /// </summary>
+        public async void Push(string target, string title, string content, Dictionary<string, string> data)
         {
             if (string.IsNullOrWhiteSpace(target))
             {
@@ -178,7 +203,7 @@
                 return;
             }
 
-            Message message = GetMessage(target, title, content);
+            Message message = GetMessage(target, title, content, data);
 
             try
             {
